Bots currently appear at a fully random point inside the room bounds, with no regard for where the player is. A new bot can pop into existence right next to the player, or even inside them, which feels unfair and breaks the illusion of enemies arriving from elsewhere. We want a configurable minimum distance from the player for bot spawns. When the distance is not set, behaviour must stay exactly as it is now. When no suitable point is found quickly, a bot must still be spawned rather than skipped, so the bot cap keeps being filled.

Today `CreateAIModel` builds the spawn position inline. It calls `Instantiate` with a `Vector3` whose x, y and z come from three independent `Random.Range` calls between the room's min and max values from `mm`. Nothing about the player goes into that choice. The player is known, though: a few lines further down, the same method reads `up.Soldier.transform` to fill `t_parentPlayer` in the hash sent through `SetHashAI`. So the reference the spawner would need is already in use. The bounds are the only constraint on where a bot lands, and a room-sized uniform draw will sometimes land on top of the player.

The fix that fits the code is rejection sampling against the player's position. I pull the three-axis draw into its own method, `RandomRoomPoint`, and move the existing comment about per-axis drawing there. A second method, `PickSpawnPosition`, decides which point to use, and `CreateAIModel` passes its result to `Instantiate`. The rotation, the naming, the hash and the three `SendMessage` calls stay as they are.

Two public fields control it. `minSpawnDistance` defaults to 0, and `spawnPositionAttempts` defaults to 10. They are public fields, not constructor or method parameters, because that is how this component is configured. `tAIModel` and `Soldier` are public and set from outside, and the scene setup probably assigns fields on the added component the same way. With the default of 0, `PickSpawnPosition` returns one `RandomRoomPoint()` and does nothing else. That is the same three `Random.Range` calls in the same order as now, so existing scenes spawn exactly as before, including the random sequence.

I considered a loop that retries until the distance is met, but the room bounds come from `mm` and could be small. A room smaller than the minimum distance, or a player standing in the middle of a tight room, would make that loop spin forever inside `FixedUpdate`. So the attempts are capped. If no candidate qualifies, I keep the farthest point drawn so far and use it. The bot still spawns, which matters because the cap logic in `FixedUpdate` only counts existing bots. Skipping a spawn would just delay filling the room, and online it would delay it by a full timer step, since the timer is advanced before `CreateAIModel` is called.

The loop keeps a running best. It draws the first point and computes `Vector3.Distance` to `up.Soldier.transform.position`. It then keeps drawing while `i < spawnPositionAttempts && bestDist < minSpawnDistance`, replacing the best whenever a candidate is farther. A qualifying candidate is always farther than a non-qualifying best, so it becomes the best and the condition ends the loop. The first qualifying point wins, and the fallback is the farthest point. A value of 0 or less for `spawnPositionAttempts` simply means one draw, because the loop starts at 1. No clamping elsewhere is needed.

On distance, I use the full 3D distance rather than a horizontal one. The room bounds include a y range, and bots are placed anywhere in it. A bot far above or below the player is also not "on top of" them, so counting y is consistent with how the point is drawn.

The one edge case that changes ordering is a missing `up.Soldier`. Today, with a null `up.Soldier`, the bot is instantiated and activated first, and the method then fails when `up.Soldier.transform` is read for the hash. If `PickSpawnPosition` dereferenced `up.Soldier` unconditionally, that failure would move before `Instantiate`, and no half-set-up bot would exist. That is a behaviour change the task does not ask for. So the method falls back to a plain random point when `up.Soldier` is null, and the rest of `CreateAIModel` behaves exactly as it does now in that case.

Here are two examples, with the player at the origin. With `minSpawnDistance` at 0 and a draw of (3, 0, 4), the bot spawns at (3, 0, 4), both now and after the change. With `minSpawnDistance` at 15, the first draw (3, 0, 4) is at distance 5, which is below 15, so another point is drawn. If that is (12, 0, 9), its distance is exactly 15. That is not below 15, so it is accepted and the bot spawns there, where today it would have spawned at (3, 0, 4). If all ten draws stay under 15, the one with the greatest distance is used.

Beyond the new methods and fields, the header comment needs a touch. It says bots spawn at random points inside the room bounds, which is still true but no longer the whole story, so it gets a clause about the player distance. The per-axis comment that sat above `Instantiate` moves with the drawing code, so it stays accurate. `hashGO`, `tAIModel` and the bot names that other scripts rely on are untouched.

A test should pin three things down. A zero distance yields exactly one draw, and the bot lands at that point. A reachable distance yields a point at or beyond it. An impossible distance, larger than the room diagonal, still spawns a bot, at the farthest of the attempted points, after exactly `spawnPositionAttempts` draws.

@@ -1,6 +1,7 @@
 /*
- * Spawns bot copies of a prefab at random points inside the room bounds held by MainManager, and
- * keeps their number under countAIMax. Start picks the prefab and the cap from the online and
+ * Spawns bot copies of a prefab at random points inside the room bounds held by MainManager, kept
+ * at least minSpawnDistance away from the player when that is set, and keeps their number under
+ * countAIMax. Start picks the prefab and the cap from the online and
  * aiCPU flags. FixedUpdate then polls on a timer: it recounts the live bots by tag and, while
  * under the cap, creates one more. Each new bot is set up only through SendMessage calls.
  */
@@ -16,6 +17,16 @@
 	public GameObject Soldier;
 	public Hashtable hashGO = new Hashtable();
 	public int countAIMax = 8;
+	/// <summary>
+	/// Smallest distance from the player (up.Soldier) at which a new bot may appear. 0 keeps the
+	/// plain behaviour of one unchecked random point inside the room bounds.
+	/// </summary>
+	public float minSpawnDistance = 0f;
+	/// <summary>
+	/// How many random points are tried for minSpawnDistance before the farthest one drawn is
+	/// used anyway, so a bot is always spawned.
+	/// </summary>
+	public int spawnPositionAttempts = 10;
 	/// <summary>
 	/// nrAI only grows and numbers the spawned names; countAI is overwritten from a scene search
 	/// before each cap check.
@@ -127,8 +138,8 @@
 	
 	private void CreateAIModel()
 	{
-		// Each coordinate is drawn on its own between the room's min and max values for that axis.
-		tAI = (Transform)Instantiate( tAIModel, new Vector3(Random.Range(mm.value_coord_room_x_min,mm.value_coord_room_x_max),Random.Range(mm.value_coord_room_y_min,mm.value_coord_room_y_max),Random.Range(mm.value_coord_room_z_min,mm.value_coord_room_z_max)),Quaternion.identity );
+		Vector3 spawnPos = PickSpawnPosition();
+		tAI = (Transform)Instantiate( tAIModel, spawnPos, Quaternion.identity );
 		tAI.gameObject.active = true;
 		// For example, the third bot becomes "SoilderAI(Clone)_2". AISender later uses this name
 		// as the hashGO key.
@@ -149,4 +160,38 @@
 		tAI.gameObject.SendMessage("HideSoilder",true, SendMessageOptions.DontRequireReceiver);
 		nrAI++;
 	}
+	
+	/// <summary>
+	/// Picks a spawn point inside the room bounds. With minSpawnDistance above zero, up to
+	/// spawnPositionAttempts points are drawn and the first one at least that far from the player
+	/// is used; if none qualifies, the farthest point drawn is used.
+	/// </summary>
+	private Vector3 PickSpawnPosition()
+	{
+		if(minSpawnDistance <= 0 || up.Soldier == null)
+		{
+			return RandomRoomPoint();
+		}
+		
+		Vector3 playerPos = up.Soldier.transform.position;
+		Vector3 best = RandomRoomPoint();
+		float bestDist = Vector3.Distance(best, playerPos);
+		for(int i = 1; i < spawnPositionAttempts && bestDist < minSpawnDistance; i++)
+		{
+			Vector3 candidate = RandomRoomPoint();
+			float dist = Vector3.Distance(candidate, playerPos);
+			if(dist > bestDist)
+			{
+				best = candidate;
+				bestDist = dist;
+			}
+		}
+		return best;
+	}
+	
+	private Vector3 RandomRoomPoint()
+	{
+		// Each coordinate is drawn on its own between the room's min and max values for that axis.
+		return new Vector3(Random.Range(mm.value_coord_room_x_min,mm.value_coord_room_x_max),Random.Range(mm.value_coord_room_y_min,mm.value_coord_room_y_max),Random.Range(mm.value_coord_room_z_min,mm.value_coord_room_z_max));
+	}
 }
